Refreshing the existing MABAS treats an interrupted product instance as if it had gone through. If the user cancels while an instance's records are being refreshed, the records done so far are still saved and combined. If an exception stops an instance, it is reported, but its unfinished edits go on to be saved and the run still ends as completed.

An instance cut short while its records are being refreshed should leave none of that work behind and should not be combined. Later instances should still be tried after a failure, but the run must then report failure. Otherwise production data ends up half refreshed without anyone knowing.

The trouble starts with UpdateExistingMabas returning nothing. It catches its own exceptions, hands them to ExceptionHandler and ends normally, and it also ends normally when the user cancels. Execute therefore cannot tell a finished instance from a broken one, and it acts as though every instance went well.

Take the cancel first. The record loop runs while pMABA is not null and the tracker says to continue, so a cancel leaves the loop with a row still in hand. The next statement is an unconditional StopEditing(true) on the session opened for that class, followed by CombineElegibleMultiFeatures on everything the filter selects. Neither looks at why the loop ended. The rows handled before the cancel are saved and the combine is called over a mixture of refreshed and stale records.

Execute does ask the tracker afterwards and does end its own session without saving on a cancel. By then the inner StopEditing(true) has already been called. Whether the outer discard can still undo that depends on how EditSessionHelper treats a second session on the same workspace, which has to be checked. I do not want the result to hang on that, so the inner session has to make the right choice itself.

The exception case is worse in one respect. When something throws inside the loop, control goes straight to the catch, which only reports it. The session opened for the feature class is neither saved nor discarded. Back in Execute, if the tracker has not been cancelled, the outer session is stopped with StopEditing(true), so whatever pending edits it covers are committed. After the last instance the method returns aePECompleted.

A worked example makes it concrete. Suppose there are three instances and the second has five matching records, the third of which throws. Under the present lines the exception is reported, the outer session is saved after the second instance, the third instance is processed, and Execute returns aePECompleted. Under the new lines the inner session is stopped with false, the outer one is stopped with false for that instance, the third is processed and saved as before, and Execute returns aePEFailed.

Now the same list with a cancel seen after two of the five records. Today the loop ends with pMABA holding the third row, the first two are saved, and the combine is called. With the change, the check straight after the loop sees the row in hand, drops the session and returns before the combine. Execute then stops looping and takes its existing cancel path. The first instance was already committed on its own and stays committed.

The fix needs a value that says how an instance ended, and three endings matter: finished, cancelled and failed. A plain bool would fold the last two together, yet they lead to different places, since a cancel stops the run and a failure does not. Letting the exception escape to Execute is the other obvious route, but its catch returns aePEFailed for the whole run, so one bad instance would cost the user all the later ones. The summary on UpdateExistingMabas says Execute moves on to the next instance, and I want to keep that. A small private enum carries the answer without touching anything public.

One detail in the cancel check is easy to miss. If the cancel arrives while the last row is being handled, NextFeature returns null and the loop ends on its first condition, so the tracker is never asked. Testing only for a row in hand would save and combine, and Execute would then find the cancel and treat the instance as cancelled anyway. Asking Continue once more after the loop makes both levels agree. A cancel that arrives that late costs a refresh that had in fact gone through every row, which is consistent with Execute already ending its own session without saving for such an instance.

The helper variable has to move out of the try block so that the catch can reach it, and it has to be cleared once the save has succeeded. Without the clearing, an exception from the combine would make the catch stop a session that is already closed. With it, the discard sees null and does nothing. If the save itself throws, the variable is still set and the discard is attempted, which is what I want.

Discarding can fail too, for instance if StartEditing was the call that threw and there is no session to stop. I put that call in its own method with its own catch, reporting through ExceptionHandler like the rest of the class. An error during the discard then neither hides the first one nor escapes to Execute, where it would end the run. On the cancel path it also means a troublesome discard still counts as a cancel.

There is a limit I accept. The combine runs after the inner session has been saved, and the comment there says the save is meant to come before it. If the combine throws, the instance is reported as failed and the outer session is stopped without saving, but records already saved by the inner session may remain. Moving the combine inside that session might close the gap, but it probably depends on the adapter managing its own edits, so I leave the order alone and confine the promise to the refreshing of the records.

In Execute, a null entry in the list starts out as finished, so it is treated as it is today. The order of precedence is simple: if any instance was cancelled, the run is cancelled, even when an earlier one failed, because the cancel branch comes after the completed one and returns aePECanceled. Only a run that reaches the end of the list picks between aePECompleted and aePEFailed. The final StopEditing(true) stays, since by then each instance has been settled and the session has just been restarted.

Callers keep the same methods and the same result type. The MABAS update form creates this class with its parameterless constructor and skips one of its messages for this process, and both of those go on working. What differs is that aePEFailed can now come back from a run whose other instances were saved. It should be checked that whoever reads the result does not take it to mean nothing was done.

Tests should pin down the endings with a stub tracker and adapter. A cancel after the second of five records must leave all five unchanged and never reach the combine, and a cancel during the last record must do the same. An exception in the second of three instances must leave that one unchanged, keep the first and third, and give aePEFailed. A clean run must still give aePECompleted, and an instance with no matching records must count as finished. I would also run the cancel case against a real workspace, because the nesting of the two sessions is the one part a stub cannot vouch for.

@@ -93,6 +93,26 @@
         /// Stays null until Init. Execute reads its Count first, so Init must run before Execute.
         /// </summary>
         private IPCatInstanceList m_ipPCatInstanceList = null;
+
+        /// <summary>
+        /// How the refresh of one product instance ended. Execute uses it to decide whether the
+        /// edits of that instance are kept and which result the run returns.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>
+            /// Every record of the instance was handled, or there was none to handle.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The user cancelled before the refreshed records were saved.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// An exception ended the refresh. It has already been reported.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -168,29 +188,39 @@
                 // instances and reopened after each one.
                 EditSessionHelper pEditSessionHelper = new EditSessionHelper(m_pProductionDatabase.Workspace as IWorkspaceEdit);
                 pEditSessionHelper.StartEditing(false);
+                // Set once any instance fails, so that the run is not reported as completed.
+                bool bFailed = false;
                 // The loop ends after the last instance or as soon as cancellation is seen.
                 for (int i = 0; (i < m_ipPCatInstanceList.Count) && (!bCancel); i++)
                 {
+                    // A null entry has nothing to refresh and counts as finished.
+                    RefreshOutcome eOutcome = RefreshOutcome.Finished;
                     IPCatInstance ipInstance = m_ipPCatInstanceList.Item(i);
                     if (ipInstance != null)
                     {
-                        UpdateExistingMabas(ipInstance);
-                    }
-
-                    // Cancellation is checked only after the current instance has been fully
-                    // processed.
-                    if (!m_pTrackCancel.Continue())
+                        eOutcome = UpdateExistingMabas(ipInstance);
+                    }
+
+                    if (eOutcome == RefreshOutcome.Failed)
+                    {
+                        bFailed = true;
+                    }
+
+                    // A cancel has either cut the current instance short or is found here, after
+                    // the instance has been processed.
+                    if ((eOutcome == RefreshOutcome.Canceled) || (!m_pTrackCancel.Continue()))
                     {
                         bCancel = true;
                     }
 
-                    // When not cancelled, the session is stopped with saving and then restarted,
-                    // so each instance is committed on its own. For example, with three instances
-                    // and a cancel seen after the second, the first is committed here and the
-                    // session is then ended without saving.
+                    // When not cancelled, the session is stopped and then restarted, so each
+                    // instance is settled on its own: saved when it finished, dropped when it
+                    // failed. For example, with three instances and a cancel seen after the
+                    // second, the first is committed here and the session is then ended without
+                    // saving.
                     if (!bCancel)
                     {
-                        pEditSessionHelper.StopEditing(true);
+                        pEditSessionHelper.StopEditing(eOutcome != RefreshOutcome.Failed);
                         pEditSessionHelper.StartEditing(false);
                     }
                 }
@@ -203,7 +233,9 @@
                 if (!bCancel)
                 {
                     pEditSessionHelper.StopEditing(true);
-                    return aeroProcessExecuteResult.aePECompleted;
+                    // A failed instance does not stop the others, but the run as a whole is then
+                    // reported as failed.
+                    return bFailed ? aeroProcessExecuteResult.aePEFailed : aeroProcessExecuteResult.aePECompleted;
                 }
 
                 // On cancel, the outer session is stopped without saving, the cancel message is
@@ -289,11 +321,37 @@
 
         #region Class Methods
         /// <summary>
+        /// Ends an edit session without saving. A null helper means that no session is open. A
+        /// failure here is reported and not rethrown, so it cannot hide the reason for the discard.
+        /// </summary>
+        private static void DiscardEdits(EditSessionHelper pEditSessionHelper)
+        {
+            if (pEditSessionHelper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pEditSessionHelper.StopEditing(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(apRefreshMabas).Namespace, ex);
+            }
+        }
+
+        /// <summary>
         /// Refreshes every multi-feature record whose MAPID equals the instance's PCatID path.
-        /// Exceptions are logged and not rethrown, so Execute moves on to the next instance.
-        /// </summary>
-        private void UpdateExistingMabas(IPCatInstance pPCatInstance)
-        {
+        /// A cancel or an exception while the records are refreshed drops the edits made to them.
+        /// Exceptions are logged and not rethrown, so Execute moves on to the next instance and
+        /// learns of the failure from the returned outcome.
+        /// </summary>
+        private RefreshOutcome UpdateExistingMabas(IPCatInstance pPCatInstance)
+        {
+            // Not null only while the edits to the records are neither saved nor dropped.
+            EditSessionHelper pEditSessionHelper = null;
+
             // These COM references are released in the finally block even when the method ends
             // through an exception.
             IFeatureCursor pCursor = null;
@@ -390,7 +448,7 @@
 
                     // The session is opened on the class of the first row. This relies on the
                     // search returning at least one row, as the count said it would.
-                    EditSessionHelper pEditSessionHelper = new EditSessionHelper(pMABA.Class as IFeatureClass);
+                    pEditSessionHelper = new EditSessionHelper(pMABA.Class as IFeatureClass);
                     pEditSessionHelper.StartEditing(false);
                     while ((pMABA != null) && (m_pTrackCancel.Continue()))
                     {
@@ -480,8 +538,18 @@
                         }
                         pMABA = pCursor.NextFeature();
                     }
+                    // A row still in hand means that the loop stopped on a cancel. A cancel that
+                    // arrives during the last row is found by asking the tracker again. Either
+                    // way the edits are dropped and nothing is combined.
+                    if ((pMABA != null) || (!m_pTrackCancel.Continue()))
+                    {
+                        DiscardEdits(pEditSessionHelper);
+                        return RefreshOutcome.Canceled;
+                    }
+
                     // Saves the edits to the records before they are combined.
                     pEditSessionHelper.StopEditing(true);
+                    pEditSessionHelper = null;
 
                     // The same MAPID filter is run again as a hybrid selection, and the rows are
                     // handed to the adapter to combine eligible records, with the same tracker and
@@ -492,11 +560,15 @@
                         pPCatInstance, m_pTrackCancel);
                 }
 
-
+                return RefreshOutcome.Finished;
             }
             catch (Exception ex)
             {
+                // Does nothing when the failure came before the session was created or after it
+                // was saved.
+                DiscardEdits(pEditSessionHelper);
                 ExceptionHandler.HandleException(typeof(apRefreshMabas).Namespace, ex);
+                return RefreshOutcome.Failed;
             }
             finally
             {
